When a doctor's workstation defaults are loaded, the rules for missing values are spelled out over and over. The capture index and the patient sex each carry their own parse-and-catch block, once for the system parameters and once for the stored row, with the fallback number written twice in the parameter blocks. The department box is filled and then checked again to catch a name made only of spaces. Each rule should be stated once so the copies cannot drift apart. Resulting defaults must stay as they are; a blank stored department should simply no longer pass through the box first.

The code that loads a doctor's defaults has one recurring question: what to use when a value is missing or unusable. I find that question answered in four separate try/catch blocks around int.Parse, and in a two-step check on the department box. None of these is wrong today. The trouble is that the answer has to be read, and kept right, in each copy separately.

The two blocks for the hospital parameters "4203" and "4204" are the most wordy. Each declares a variable with its fallback, parses inside a try, and assigns the same fallback again in the catch. So 0 is written twice for the capture index and 1 twice for the sex. If someone changes the number in the declaration and forgets the catch, nothing visible happens, because the catch value is the one that counts whenever the read fails. The initial value is dead weight that looks meaningful.

The two blocks for the stored row have the same shape without the declaration. They read defaultsex_vchr and videocardindex_int, trim, parse, and assign 1 or 0 in the catch. The comment on the parameter side says its sex fallback is the same one m_mthGetDefaultInfo uses, so the two sides are meant to follow one rule, yet no shared code expresses it. I want one small method that says "parse this, or else use that number", with each of the four sites supplying only its source and its fallback.

The point that decides the shape of that method is what the existing try blocks cover. They do not only guard int.Parse. The call to s_strGetSysParameterValue sits inside the try as well, and so do the hospital lookup that feeds it and the column access on Rows[0]. If I passed an already read string to the helper, an exception thrown by the parameter tool or by an absent column would occur before the helper starts, and it would escape instead of giving the fallback. That would be a change of behaviour hidden inside a tidy-up.

For that reason m_intReadOrFallback takes a Func<string> and calls it inside its own try. The read is delayed until the guard is in place, so a failed read and a failed parse end in the same result, as they do now. Func comes from the System namespace, so no new import is needed. The lambda for the stored row captures dtbDefaultInfo, which is an ordinary local variable there, so the capture is allowed.

I consider int.TryParse, which is the usual advice against an empty catch. It would handle the text part without an exception, but it does nothing for a read that throws, so I would still need a try around it. That gives two mechanisms for one rule. I also consider one helper for parameters and another for row columns, but then the fallback logic exists twice again, only with names attached. Keeping the bare catch in a single place is the smallest form that keeps the present reach.

Trimming stays with the callers. The row values are trimmed before parsing and the parameter values are not. int.Parse tolerates ordinary leading and trailing spaces by itself, but Trim removes a wider set of white space, so moving it into the helper or dropping it could alter the outcome for odd input. Leaving each source expression exactly as it reads today means I do not have to argue about that.

Some values make this concrete. Suppose parameter "4204" comes back as an empty string. At present intSelPatSex starts at 1, int.Parse throws, and the catch sets 1 again. With the helper, the lambda returns the empty string, int.Parse throws inside the helper, and 1 is returned. If the parameter is "2", both forms give 2. If the stored videocardindex_int is " 3 ", Trim yields "3" and both forms give 3, while "abc" gives 0 in both.

The department box shows the same weakness in another form. The first condition uses string.IsNullOrEmpty, so a stored name of three spaces counts as present and is written into m_txtDept. A second condition then trims the box text, finds it empty and writes the login department name. Testing m_strDefaultDeptName with IsNullOrWhiteSpace settles this before anything is written, and the second condition has no case left to cover. For "   " the box ends with the login department either way, and a real name is still shown untrimmed.

There is one small difference in that last step. Today the box briefly holds the spaces before it gets the login name, so a text-changed handler on it would run for the intermediate value too. Afterwards it receives only the final text. I think this is harmless and probably welcome, but I would check whether anything listens to that box. When the login department name is itself blank, the box ends up blank in both versions, because there is nothing better to fall back on.

I deliberately leave some neighbouring things alone. A number that parses but lies outside the list of a combo box is not the business of this fallback: the helper returns it unchanged, as the present blocks do. Negative numbers pass through for the same reason, and a number too large for an int gives the fallback because int.Parse throws on it. The parameter codes and column names stay the same too, since stored settings depend on them. The comments about each fallback move next to the single line that now states it.

A test should pin the fallbacks rather than the helper's form. For both sources, I would check that an empty text, a non-numeric text and a read that throws each yield 0 for the capture index and 1 for the sex, and that a valid number comes through untouched. The throwing read matters most, since it is what an innocent later simplification would break. For the department, the cases are a null or empty name, a name of spaces only, and a real name, with the login department expected in all but the last.

@@ -57,32 +57,16 @@
                         "4201", clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR);
                     string strDefaultDeptID = clsGlobalParameterSettingTool.s_strGetSysParameterValue(
                         "4202", clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR);
-                    int intIndex = 0;
-                    try
-                    {
-                        // A missing or non-numeric value falls back to capture index 0.
-                        intIndex = int.Parse(
-                            clsGlobalParameterSettingTool.s_strGetSysParameterValue(
-                            "4203", clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR));
-                    }
-                    catch
-                    {
-                        intIndex = 0;
-                    }
-
-                    int intSelPatSex = 1;
-                    try
-                    {
-                        // A missing or non-numeric value falls back to sex index 1, the same
-                        // fallback m_mthGetDefaultInfo uses.
-                        intSelPatSex = int.Parse(
-                            clsGlobalParameterSettingTool.s_strGetSysParameterValue(
-                            "4204", clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR));
-                    }
-                    catch
-                    {
-                        intSelPatSex = 1;
-                    }
+                    // A missing or non-numeric value falls back to capture index 0.
+                    int intIndex = m_intReadOrFallback(
+                        () => clsGlobalParameterSettingTool.s_strGetSysParameterValue(
+                            "4203", clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR), 0);
+
+                    // A missing or non-numeric value falls back to sex index 1, the same
+                    // fallback m_mthGetDefaultInfo uses.
+                    int intSelPatSex = m_intReadOrFallback(
+                        () => clsGlobalParameterSettingTool.s_strGetSysParameterValue(
+                            "4204", clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR), 1);
 
                     tmpVO = new clsRis_DefaultItemVO();
                     tmpVO.m_strEmpID = m_objViewer.LoginInfo.m_strEmpID;
@@ -118,6 +102,23 @@
         }
 
         /// <summary>
+        /// Parses the text that p_fncRead supplies; a read that throws and an empty or non-numeric
+        /// text both give p_intFallback.
+        /// </summary>
+        private static int m_intReadOrFallback(Func<string> p_fncRead, int p_intFallback)
+        {
+            try
+            {
+                // The read runs inside the try so that its own errors also give the fallback.
+                return int.Parse(p_fncRead());
+            }
+            catch
+            {
+                return p_intFallback;
+            }
+        }
+
+        /// <summary>
         /// Reads the employee's first stored row into a new VO and, as a side effect, sets the sex
         /// combo, capture combo, apply-doctor box and department box; returns null when no row
         /// exists.
@@ -139,24 +140,12 @@
                 tmpVO.m_strDefaultDeptID = dtbDefaultInfo.Rows[0]["deptid_vchr"].ToString();
                 tmpVO.m_strDefaultDeptName = dtbDefaultInfo.Rows[0]["deptname_vchr"].ToString();
                 tmpVO.m_strCheckPartID = dtbDefaultInfo.Rows[0]["defaultpart_vchr"].ToString().Trim();
-                try
-                {
-                    // An empty or non-numeric stored sex becomes 1.
-                    tmpVO.m_intDefaultPatSex = int.Parse(dtbDefaultInfo.Rows[0]["defaultsex_vchr"].ToString().Trim());
-                }
-                catch
-                {
-                    tmpVO.m_intDefaultPatSex = 1;
-                }
-                try
-                {
-                    // An empty or non-numeric stored capture index becomes 0.
-                    tmpVO.m_intDefaultVideoCardIndex = int.Parse(dtbDefaultInfo.Rows[0]["videocardindex_int"].ToString().Trim());
-                }
-                catch
-                {
-                    tmpVO.m_intDefaultVideoCardIndex = 0;
-                }
+                // An empty or non-numeric stored sex becomes 1.
+                tmpVO.m_intDefaultPatSex = m_intReadOrFallback(
+                    () => dtbDefaultInfo.Rows[0]["defaultsex_vchr"].ToString().Trim(), 1);
+                // An empty or non-numeric stored capture index becomes 0.
+                tmpVO.m_intDefaultVideoCardIndex = m_intReadOrFallback(
+                    () => dtbDefaultInfo.Rows[0]["videocardindex_int"].ToString().Trim(), 0);
                 // The capture combo is set only when the viewer flags a 64-bit process; otherwise
                 // the video card name stays unset on the VO.
                 if (m_objViewer.m_blnIs64Process)
@@ -171,19 +160,14 @@
                 m_objViewer.m_txtApplyDoctor.Text = m_objViewer.LoginInfo.m_strEmpName;
 
                 // 科室为空时,默认为登录科室
-                if (string.IsNullOrEmpty(tmpVO.m_strDefaultDeptName))
+                // A stored name that is only whitespace counts as blank too.
+                if (string.IsNullOrWhiteSpace(tmpVO.m_strDefaultDeptName))
                 {
                     m_objViewer.m_txtDept.Text = m_objViewer.LoginInfo.m_strdepartmentName;
                 }
                 else
                 {
                     m_objViewer.m_txtDept.Text = tmpVO.m_strDefaultDeptName;
-                }
-                // Covers a stored department name that is only whitespace, which passes the empty
-                // check above but leaves the box blank after trimming.
-                if (String.IsNullOrEmpty(m_objViewer.m_txtDept.Text.Trim()))
-                {
-                    m_objViewer.m_txtDept.Text = m_objViewer.LoginInfo.m_strdepartmentName;
                 }
 
                 return tmpVO;
